Every field of a terminal reply comes out as raw text, so each caller has to know the terminal's conventions: which status means success, which message is a display and which a question, when a display must be acknowledged, and how to turn timeouts and input length limits into numbers. The reply should answer these itself. An unreadable status counts as not successful, a blank or unusable timeout reads as zero, and a missing length limit does not restrict input. Existing fields, their wire names and their values must stay exactly as they are.

The reply class is a bag of text. GlobalStatus, MessageType, MessageName, NoAck, Timeout, AuthTimeout, MinLength and MaxLength are all strings, and what a given string means is either written in a comment above the property or not written at all. The type carries the data faithfully but offers no help in reading it, and that is the gap I want to close.

The cost already shows in the callers. LoginService tests that GlobalStatus is not empty and then runs int.Parse on it to compare with 1. Dal compares MessageName with the literal "EftRequest". InteractionService tests NoAck for empty or "0". Each is a small rule about the terminal's wire format living far from the fields it describes, and any new consumer has to find it and repeat it correctly.

The comment on MessageType is the clearest sign. It says that "PosDisplay" means text to show and that any other type is a question for the UI client, but only inside the interaction loop. That is a real rule with a precondition, expressed in prose alone. A caller that checks only the type, and forgets that the reply must be an interaction message in the first place, would take a final reply for a question.

So I put the interpretation beside the fields. The reply gains a yes or no answer for success, for being an interaction message, for being a display, for being a question and for needing an acknowledgement, plus numeric readings of the two timeouts and the two length limits. The string properties keep their names, types and attributes, so code that assigns or reads them today compiles and behaves as before.

The obvious alternative is to change the property types, making Timeout an int for example. I reject that. The field mapper looks up RespFieldNameAttribute on properties and presumably assigns text or lists of text to them, so a changed type would probably break it, and RequestHandler copies MinLength and MaxLength straight onto its question object. Retyping would ripple well beyond this class for no extra benefit.

A second alternative is computed properties without the attribute. They would read slightly nicer at the call site, but the mapper works on properties, and I would have to check that it tolerates one where the attribute lookup gives null. Methods avoid the question entirely: reflection over properties never meets them, and every property remains a wire field. I state that choice in the header comment so nobody later turns them into properties for style.

For success I keep the rule that only 1 counts. With GlobalStatus "1" the present LoginService condition is true and IsSuccessful is true as well. With an empty string both are false. The difference is text such as "abc": int.Parse throws a FormatException today, while the new reading gives no number, and comparing no number with 1 is false. Treating an unreadable status as a failure is the safe direction, and the comment on the method says so.

For messages, IsDisplayRequest requires the interaction message name as well as the "PosDisplay" type, and IsQuestion is everything else within an interaction. Take MessageName "EftRequest" with MessageType "PosDisplay": it is a display and not a question. Change the type to any other value, or leave it null, and it becomes a question, which matches the existing comment. If MessageName is anything but "EftRequest", both answers are false whatever the type says. Defining one in terms of the other means they can never both be true.

NeedsDisplayAcknowledgement repeats the condition InteractionService uses, deliberately without widening it. Null, empty and "0" need an acknowledgement, and any other value does not. I am tempted to accept "00" or a padded zero by going through a number, but that would give a different answer from the loop for the same reply, and two rules that almost agree are worse than one rule in text form.

The timeouts need a decision about bad input. An empty string or a word has no numeric meaning, and neither does a negative duration, so all of them read as 0. With Timeout "30" the caller gets 30; with "" or "-5" it gets 0. Nothing in these fields says what unit the terminal uses, so I return the plain number and say in the comment that the unit is the terminal's own. Returning a TimeSpan would force me to guess between seconds and milliseconds.

The length limits differ from each other in what absence means. A missing minimum is naturally 0, because every length satisfies it. A missing maximum must not become 0, since that would reject every non-empty answer, so GetMaxLength gives null for no limit. A caller that only wants a verdict can use AcceptsInputLength, which treats both bounds as inclusive. With MinLength "4" and MaxLength "12", lengths 4 and 12 pass while 3 and 13 fail; with both blank, any length from 0 upwards passes.

A maximum sent literally as "0" is worth a thought. I take it at face value, so only an empty answer fits. It is possible that the terminal uses zero to mean no limit on questions answered by buttons, but nothing in these fields supports that, and inventing the exception here would hide it. Whoever first applies the check to live questions should confirm it against the terminal's specification.

All the numeric readings share one private helper, so blank, malformed and negative text is handled in one place. It parses with the invariant culture, because wire text should not depend on the regional settings of the till, and that is why System.Globalization is needed. The helper returns a nullable int and lets each caller choose its own fallback: zero for timeouts and the minimum, no limit for the maximum, failure for the status. Surrounding spaces are still accepted, as int.Parse accepts them.

Tests should pin the boundaries rather than the happy path. For status: "1", "0", blank and a word. For messages: a display, another type, a null type, and a display type under a different message name. For acknowledgement: null, "0" and "1". For numbers: blank, negative and valid text, and lengths on and just outside each limit. A mapping test that fills a reply from wire fields is also worthwhile, to confirm that properties are populated as before. Moving LoginService, Dal and InteractionService over to the new answers can follow separately, since nothing here obliges them to change.

@@ -3,10 +3,12 @@
  * RespFieldNameAttribute holding its wire field name. The currency, extended result, service
  * label, input text and auth-needed fields are lists, and the rest are strings. LoginService reads
  * GlobalStatus, while InteractionService reads MessageName, MessageType, Text, NoAck and the two
- * ticket fields to steer its loop and its print questions.
+ * ticket fields to steer its loop and its print questions. The interpreted readings of the raw
+ * text are methods on purpose, so that every property remains a wire field for reflection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelveDex.Plugin.Nepting.Responses
 {
@@ -48,16 +50,44 @@
         /// </summary>
         [RespFieldName("GLOBAL_STATUS")]
         public string GlobalStatus { get; set; }
+
+        /// <summary>
+        /// True only when GlobalStatus is the number 1. A blank status, or one that is not a
+        /// number, counts as not successful and does not throw.
+        /// </summary>
+        public bool IsSuccessful()
+        {
+            return ReadCount(GlobalStatus) == 1;
+        }
+
         [RespFieldName("MESSAGE_ID")]
         public string MessageID { get; set; }
         [RespFieldName("CURRENCY_ALPHA")]
         public List<string> CurrencyAlpha { get; set; }
         /// <summary>
         /// Inside the interaction loop, "PosDisplay" means text to show; any other type is handled
-        /// as a question for the UI client.
+        /// as a question for the UI client. IsDisplayRequest and IsQuestion apply this rule.
         /// </summary>
         [RespFieldName("MESSAGE_TYPE")]
         public string MessageType { get; set; }
+
+        /// <summary>
+        /// True when the terminal is in an interaction and only wants Text shown.
+        /// </summary>
+        public bool IsDisplayRequest()
+        {
+            return IsInteractionRequest() && MessageType == "PosDisplay";
+        }
+
+        /// <summary>
+        /// True when the terminal is in an interaction and waits for an answer. A missing message
+        /// type counts as a question, like every type other than "PosDisplay".
+        /// </summary>
+        public bool IsQuestion()
+        {
+            return IsInteractionRequest() && !IsDisplayRequest();
+        }
+
         [RespFieldName("EXTENDED_RESULT")]
         public List<string> ExntendedResult { get; set; }
         [RespFieldName("CURRENCY_FRACTION")]
@@ -74,6 +104,15 @@
         /// </summary>
         [RespFieldName("MESSAGE_NAME")]
         public string MessageName { get; set; }
+
+        /// <summary>
+        /// True while the terminal expects to be answered; false for a final reply.
+        /// </summary>
+        public bool IsInteractionRequest()
+        {
+            return MessageName == "EftRequest";
+        }
+
         [RespFieldName("HANDWRITTEN_TICKET")]
         public string HandwrittenTicket { get; set; }
         /// <summary>
@@ -143,6 +182,24 @@
         public string Timeout { get; set; }
         [RespFieldName("AUTH_TIMEOUT")]
         public string AuthTimeout { get; set; }
+
+        /// <summary>
+        /// Timeout as a number in the terminal's own unit; 0 when it is blank, negative or not a
+        /// number.
+        /// </summary>
+        public int GetTimeout()
+        {
+            return ReadCount(Timeout) ?? 0;
+        }
+
+        /// <summary>
+        /// AuthTimeout as a number, read by the same rules as GetTimeout.
+        /// </summary>
+        public int GetAuthTimeout()
+        {
+            return ReadCount(AuthTimeout) ?? 0;
+        }
+
         [RespFieldName("INPUT_TEXT")]
         public List<string> InputText { get; set; }
         [RespFieldName("AUTH_NEEDED")]
@@ -155,6 +212,15 @@
         /// </summary>
         [RespFieldName("NO_ACK")]
         public string NoAck { get; set; }
+
+        /// <summary>
+        /// True when a displayed message has to be acknowledged, that is when NoAck is empty or "0".
+        /// </summary>
+        public bool NeedsDisplayAcknowledgement()
+        {
+            return string.IsNullOrEmpty(NoAck) || NoAck == "0";
+        }
+
         [RespFieldName("ECHO_TEXT")]
         public string EchoText { get; set; }
         [RespFieldName("ECHO_MESSAGE_CODE")]
@@ -163,5 +229,41 @@
         public string MinLength { get; set; }
         [RespFieldName("MAX_LENGTH")]
         public string MaxLength { get; set; }
+
+        /// <summary>
+        /// Shortest input the terminal accepts; 0 when it sent no usable minimum.
+        /// </summary>
+        public int GetMinLength()
+        {
+            return ReadCount(MinLength) ?? 0;
+        }
+
+        /// <summary>
+        /// Longest input the terminal accepts, or null when it sent no usable maximum and the
+        /// length is therefore not limited.
+        /// </summary>
+        public int? GetMaxLength()
+        {
+            return ReadCount(MaxLength);
+        }
+
+        /// <summary>
+        /// Checks an input length against both limits, which are inclusive.
+        /// </summary>
+        public bool AcceptsInputLength(int length)
+        {
+            int? maxLength = GetMaxLength();
+            return length >= GetMinLength() && (maxLength == null || length <= maxLength);
+        }
+
+        /// <summary>
+        /// Reads wire text as a non-negative number; null when it is blank, negative or malformed.
+        /// </summary>
+        private static int? ReadCount(string value)
+        {
+            int number;
+            bool parsed = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            return parsed && number >= 0 ? number : (int?)null;
+        }
     }
 }
